In the parameter value drop-down, Escape cannot be used to back out: once the highlight has moved, closing the list takes the new entry. Pressing Escape should close the list and leave the property at its old value, so people can browse choices safely.

GetEditedValue already has a notion of cancelling: its guard returns OldValue when there is no list, when SelectedIndex is below zero, or when m_canceled is true. The field starts as false, though, and nothing raises it, so the third condition never applies. The only input the list box is wired for is DoubleClick, which closes the drop-down and accepts the selection. Escape probably still closes the window through the hosting grid, but the editor never learns that the user meant to back out.

I want Escape to raise the existing flag and then close through CloseDropDownWindow, the same call the double-click handler makes. Comparing selections or restoring the original index would be weaker, because the guard already expresses the outcome. PreviewKeyDown suits this better than KeyDown: Escape is normally treated as a dialog key and may be consumed by the host before KeyDown fires. Marking it as an input key also keeps the host from handling the same press a second time, after the list is already closed.

The flag must not outlive one drop-down. Editor instances are probably reused, so without a reset a single Escape would make every later choice return OldValue. GetEditControl builds a new list box each time, which makes it the natural place to clear m_canceled. CParameterValuePropertyEditor obtains its list from the base GetEditControl and casts it to ListBox, so it gets the key handling and the cast still holds. It also overrides GetEditedValue, and whether that override passes a cancelled OldValue through untouched still has to be checked.

Take an old value of "5" with the highlight moved to an entry "7" before Escape. At present the index is not negative and m_canceled is false, so the guard does not return "5" and the selection stands. With the flag raised, the guard returns "5". A test should pin that down, then open the list again on the same editor, pick "7" by double-click and expect the guard to let it through. Other keys should neither close the list nor touch the flag.

@@ -18,6 +18,10 @@
             // Create and populate a listbox with parameter options.
             m_listbox = new CheckedListBox();
             m_listbox.DoubleClick += new EventHandler(this.m_listbox_DoubleClicked);
+            m_listbox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.m_listbox_PreviewKeyDown);
+
+            // A cancel only counts for the drop-down in which it was made.
+            m_canceled = false;
 
             m_listbox.Visible = true;
 
@@ -55,7 +59,7 @@
 
         protected override Object GetEditedValue(Control EditControl, string PropertyName, Object OldValue)
         {
-            // With no list, no selection or a cancel, the property keeps its old value.
+            // With no list, no selection or a cancel by Escape, the property keeps its old value.
             if ((m_listbox == null) || (m_listbox.SelectedIndex < 0) || m_canceled)
             {
                 return OldValue;
@@ -70,6 +74,18 @@
             this.CloseDropDownWindow();
         }
 
+        private void m_listbox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape closes the drop-down without taking over the selected entry.
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Claim the key, so that the host does not handle it a second time.
+                e.IsInputKey = true;
+                m_canceled = true;
+                this.CloseDropDownWindow();
+            }
+        }
+
         System.Windows.Forms.CheckedListBox m_listbox;
         CControl m_control;
         bool m_canceled = false;
